Copying a cheque task always leaves the copy with no sales, so any caller that wants to keep or supply line items has to build and attach them by hand afterwards. Callers should be able to pass the sales to place in the copy in the same call, while a plain copy still comes back with no sales.

The `Copy` extension rebuilds a `ChequeTask` from the source's constructor values and settable properties. It passes null as the seventh constructor argument and always sets `Sales = new List<ChequeSale>()`. The doc comment says this openly: a caller that needs line items must add its own `ChequeSale` entries to the result. Copying the header and then filling in a separate list is an awkward two-step routine. It is easy to forget, and a cheque printed without its line items is silently wrong.

I want one optional parameter, `IEnumerable<ChequeSale> sales = null`, as the last argument of `Copy`. When it is given, `Sales` becomes a new `List<ChequeSale>` filled from it. When it is null, `Sales` stays an empty list as today. I considered a boolean that copies `chequeTask.Sales` itself. An enumerable is more useful, though: a caller can pass the original's sales, a filtered subset, or new entries, and passing `chequeTask.Sales` still covers the plain case. Because the parameter is optional and comes last, every existing `task.Copy()` call compiles and behaves exactly as before. The class is internal, so changing the signature affects nothing outside the assembly.

The list is always new, so adding to or removing from the copy's `Sales` never touches the caller's collection. The `ChequeSale` instances themselves are shared, not cloned, and the doc comment should say so. Null entries inside `sales` are carried over unchanged, just as any other element is. The file header and the summary both say `Sales` always starts empty, so both need rewording.

A test should pin down both paths. `task.Copy()` should still give a `Sales` with count 0. For a task whose `Sales` holds two entries, `task.Copy(task.Sales)` should give a copy whose `Sales` holds those same two instances in a different list object. Today `task.Copy()` returns an empty `Sales`, and there is no way to get the two entries without adding them afterwards. After the change, `Copy()` still returns an empty list, while `Copy(task.Sales)` returns a list of count 2. Adding a third sale to that copy leaves the original with 2.

@@ -1,7 +1,7 @@
 /*
  * Builds a fresh ChequeTask from an existing one, passing its values through the constructor and
  * the settable properties. Two things differ from the source: the seventh constructor argument is
- * always null, and Sales starts as a new empty list.
+ * always null, and Sales starts as a new list, empty unless the caller supplies sales to put in it.
  */
 using System.Collections.Generic;
 using Resto.Front.Api.Data.Device.Tasks;
@@ -11,11 +11,15 @@
 internal static class ChequeTaskExtension
 {
     /// <summary>
-    /// Because Sales is always a new empty list, a caller that needs line items must add its own
-    /// ChequeSale entries to the result. The constructor arguments are positional, so inserting or
-    /// reordering one here silently shifts every value after it.
+    /// Sales is a new list holding the entries of <paramref name="sales"/> when given, and empty
+    /// otherwise, so a caller can supply line items in one call or still add its own ChequeSale
+    /// entries to the result. The list is new, but the ChequeSale instances are shared, not cloned.
+    /// The constructor arguments are positional, so inserting or reordering one here silently
+    /// shifts every value after it.
     /// </summary>
-    public static ChequeTask Copy(this ChequeTask chequeTask) =>
+    /// <param name="chequeTask">The task whose values are copied.</param>
+    /// <param name="sales">Optional sales to place in the copy; null leaves Sales empty.</param>
+    public static ChequeTask Copy(this ChequeTask chequeTask, IEnumerable<ChequeSale> sales = null) =>
         new(chequeTask.CashPayment,
             chequeTask.SettlementAddress,
             chequeTask.SettlementPlace,
@@ -61,6 +65,6 @@
             AdditionalChequeAttribute = chequeTask.AdditionalChequeAttribute,
             IsPaymentTypeFastReplacement = chequeTask.IsPaymentTypeFastReplacement,
             EInvoiceType = chequeTask.EInvoiceType,
-            Sales = new List<ChequeSale>()
+            Sales = sales != null ? new List<ChequeSale>(sales) : new List<ChequeSale>()
         };
 }
